Showing a user's badge for one achievement type takes too much work from the caller today. The achievement check answers for a single level at a time, so anyone who wants the best level reached must ask for gold, then silver, then bronze. They must then match that level against the twelve sprite name constants on their own, and remember that an unearned badge shows the bronze lock sprite. The achievement class should answer both questions itself: the highest level a user's statistics reach for a type, and the sprite that belongs to a type and level. Screens would then stop repeating the same ladder and lookup.

Today `UserAchievement.HasAchievement` takes a type, a level and a `UserStatistics` and returns true only if the statistics reach the threshold for that exact level. For single and team games the thresholds are 1, 3 and 9 wins. For topics they are 1, 3 and 6 entries in `topicsGameWin`. Its own doc comment admits the gap: each call tests one level only, so a caller wanting the highest level must ask from GOLD down. Nothing in the class does that walk for the caller.

The sprite side has the same shape. The class declares twelve sprite name constants, one per type for bronze, silver and gold, plus a bronze lock sprite per type. No function ties a `(type, level)` pair to one of them. The program already uses these constants directly: a review screen assigns `SPRITE_TOPIC_BRONZE_LOCK` by hand and then asks `HasAchievement` about `TEAM_GAME` at `GOLD`. That is probably the start of exactly the ladder-plus-lookup this class could own.

I want two additions, both resting on the class's own job. An instance method returns the highest `ACHIEVEMENT_LEVEL` a type reaches for given statistics. A static method maps a type and level to a sprite name. A third small convenience combines them, returning the sprite for the highest level reached. All three are new public members. No existing signature, threshold, column or enum value changes, so every existing call compiles and behaves as before.

For the highest-level walk I reuse `HasAchievement` rather than copy the thresholds. The method checks `GOLD`, then `SILVER`, then `BRONZE`, and returns the first level that passes. If none passes it returns `NOTHING`. The thresholds then stay in one place, and the topic rule that gold is 6 rather than 9 comes along automatically.

I considered pulling the thresholds out into a table and rewriting `HasAchievement` around it. That would shrink the repetitive branches, but it is a rewrite of working logic that this feature does not need. It would also risk subtle changes, such as touching `topicsGameWin` for a `NOTHING` query, which the present code never does. Delegating keeps the behaviour of each level check exactly as it is.

The `showAchievement` flag needs care. `HasAchievement` queues a notice through `UserAchievementManager.ShowAchievementUnlock(type, level)` only when a check passes. The walk returns on the first passing level, so at most one notice is queued, and it is for the highest level. Failing checks above it queue nothing, because `HasAchievement` only notifies inside the passing branch. I pass the flag through with a default of false, matching `HasAchievement`'s own default, so a plain query never triggers UI. A caller that wants a notice for every level, not just the top one, still has `HasAchievement`.

Here is a worked example. Take statistics with `totalTeamGamesWin` of 4 and type `TEAM_GAME`. Today a caller asks about `GOLD` and gets false, since 4 is below 9. It then asks about `SILVER` and gets true, since 4 is at least 3, and then has to pick `SPRITE_TEAM_SILVER` itself. With the new walk, the same statistics return `SILVER` in one call, and the sprite helper returns "plata_equipos". A second example: a `topicsGameWin` with 0 entries gives `NOTHING` for `TOPIC`, and the sprite for `(TOPIC, NOTHING)` is "bronce_tema_lock", the same lock sprite the review screen sets by hand today.

The sprite mapping follows the file's existing style: nested `if`/`else if` on type and then on level. A switch would be shorter, but it would read differently from every other branch in the class. Within a type, `BRONZE`, `SILVER` and `GOLD` return their sprites. Every other level returns that type's bronze lock sprite, because the lock art is what the game shows before anything is earned. That covers `NOTHING` and any out-of-range value cast from a stored integer. Only bronze has a lock variant among the constants, so there is nothing else to choose.

A type that matches no branch can only arrive through a bad integer cast. For it the mapping returns null, mirroring how `HasAchievement` falls through to false for such a type. I document that. I prefer null to an empty string or a guessed sprite, because a missing icon is easier to notice than a wrong one.

I make the sprite lookup static, since it depends on nothing but its arguments and callers may want it without building an instance. The highest-level walk stays an instance method like `HasAchievement`, which it calls. The convenience that joins the two is also an instance method, and it never queues notices. It is for drawing icons, not announcing unlocks.

Beyond the new methods, some comments have to change. The `HasAchievement` summary says a caller must ask from GOLD down. That is no longer the only way, so I reword it to point at the new walk. The file header describes what the class decides, so I extend it with a sentence about the highest-level query and the sprite lookup. The sprite constants get a short comment saying the lookup chooses among them and that the lock sprite stands for nothing earned. I use plain `//` comments there so they do not become an XML doc detached by the blank line that follows the region marker.

On edge cases, `NOTHING` is never asked for by the walk, so `HasAchievement`'s rule that `NOTHING` is always false does not come up. It returns `NOTHING` only after three failed checks. For `TOPIC`, `topicsGameWin` is read exactly as `HasAchievement` reads it today. If that collection were null, both the old per-level calls and the new walk would fail the same way. I do not add a guard, because that would change what existing callers see. Exactly meeting a threshold counts, since the comparisons are `>=`: 9 single wins is `GOLD`, and 6 topics is `GOLD` for `TOPIC`.

Tests should pin the boundaries for each type. For single and team, win counts of 0, 1, 2, 3, 8 and 9 should give `NOTHING`, `BRONZE`, `BRONZE`, `SILVER`, `SILVER` and `GOLD`. For topics, 5 entries should give `SILVER` and 6 should give `GOLD`. The sprite lookup needs all twelve combinations of the three types with `NOTHING`, `BRONZE`, `SILVER` and `GOLD`, each returning the expected constant, and null for an undefined type. With `showAchievement` true, a test should show that exactly one notice is queued, for the highest level, and none when the result is `NOTHING`.

Nothing stored changes. `FillParseObject`, the `ParseObject` constructor and the `PrepareQuery` overloads are untouched, and the enums keep their members and order, so existing rows still read back as they did.

@@ -5,6 +5,8 @@
  * PrepareQuery overloads build lookups on the class name that every constructor sets.
  * HasAchievement ignores the instance's own fields. It compares the statistics passed in against
  * fixed thresholds and can queue an unlock notice through UserAchievementManager.
+ * GetHighestLevel walks those thresholds from GOLD down for one type, and GetSpriteName maps a
+ * type and level to its badge sprite, using the bronze lock sprite when nothing is earned.
  */
 using UnityEngine;
 using Parse;
@@ -32,6 +34,9 @@
 	#endregion
 
 	#region FIELDS
+	
+	// Badge sprites per type and level. GetSpriteName chooses among these; the *_BRONZE_LOCK
+	// sprite stands for a type where nothing has been earned yet.
 	
 	public static readonly string 
 	SPRITE_SINGLE_BRONZE_LOCK			= "bronce_individual_lock", 
@@ -98,7 +103,8 @@
 	/// Returns true when the statistics reach the threshold for the given type and level. Single
 	/// and team wins need 1, 3 or 9 for bronze, silver and gold, and topics need 1, 3 or 6 entries
 	/// in topicsGameWin. With 4 team wins, TEAM_GAME passes BRONZE and SILVER but fails GOLD. Each
-	/// call tests one level only, so a caller wanting the highest level must ask from GOLD down.
+	/// call tests one level only; GetHighestLevel asks from GOLD down for a caller that wants the
+	/// highest level reached.
 	/// When showAchievement is true, a passing check queues a notice before returning.
 	/// </summary>
 	public bool HasAchievement(ACHIEVEMENT_TYPE type, ACHIEVEMENT_LEVEL level, UserStatistics userStatistic, bool showAchievement = false)
@@ -216,6 +222,100 @@
 		// Reached for NOTHING, for a type that matches no branch, and whenever a count falls
 		// short. Asking about NOTHING therefore always gives false.
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the highest level the statistics reach for the given type, checking GOLD, then
+	/// SILVER, then BRONZE through HasAchievement, and NOTHING when none passes. With 4 team wins,
+	/// TEAM_GAME gives SILVER. When showAchievement is true, only the returned level queues a
+	/// notice, since the walk stops at the first level that passes.
+	/// </summary>
+	public ACHIEVEMENT_LEVEL GetHighestLevel(ACHIEVEMENT_TYPE type, UserStatistics userStatistic, bool showAchievement = false)
+	{
+		if(HasAchievement(type, ACHIEVEMENT_LEVEL.GOLD, userStatistic, showAchievement))
+		{
+			return ACHIEVEMENT_LEVEL.GOLD;
+		}
+		if(HasAchievement(type, ACHIEVEMENT_LEVEL.SILVER, userStatistic, showAchievement))
+		{
+			return ACHIEVEMENT_LEVEL.SILVER;
+		}
+		if(HasAchievement(type, ACHIEVEMENT_LEVEL.BRONZE, userStatistic, showAchievement))
+		{
+			return ACHIEVEMENT_LEVEL.BRONZE;
+		}
+		return ACHIEVEMENT_LEVEL.NOTHING;
+	}
+	
+	/// <summary>
+	/// Returns the sprite for the highest level the statistics reach for the given type. Never
+	/// queues an unlock notice.
+	/// </summary>
+	public string GetHighestSpriteName(ACHIEVEMENT_TYPE type, UserStatistics userStatistic)
+	{
+		return GetSpriteName(type, GetHighestLevel(type, userStatistic));
+	}
+	
+	#endregion
+	
+	#region SPRITES
+	
+	/// <summary>
+	/// Maps a type and level to its badge sprite. BRONZE, SILVER and GOLD give the type's own
+	/// sprites; NOTHING, or any other level, gives the type's bronze lock sprite. Returns null for
+	/// a type that matches no branch.
+	/// </summary>
+	public static string GetSpriteName(ACHIEVEMENT_TYPE type, ACHIEVEMENT_LEVEL level)
+	{
+		if(type == ACHIEVEMENT_TYPE.SINGLE_GAME)
+		{
+			if(level == ACHIEVEMENT_LEVEL.BRONZE)
+			{
+				return SPRITE_SINGLE_BRONZE;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.SILVER)
+			{
+				return SPRITE_SINGLE_SILVER;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.GOLD)
+			{
+				return SPRITE_SINGLE_GOLD;
+			}
+			return SPRITE_SINGLE_BRONZE_LOCK;
+		}
+		else if(type == ACHIEVEMENT_TYPE.TEAM_GAME)
+		{
+			if(level == ACHIEVEMENT_LEVEL.BRONZE)
+			{
+				return SPRITE_TEAM_BRONZE;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.SILVER)
+			{
+				return SPRITE_TEAM_SILVER;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.GOLD)
+			{
+				return SPRITE_TEAM_GOLD;
+			}
+			return SPRITE_TEAM_BRONZE_LOCK;
+		}
+		else if(type == ACHIEVEMENT_TYPE.TOPIC)
+		{
+			if(level == ACHIEVEMENT_LEVEL.BRONZE)
+			{
+				return SPRITE_TOPIC_BRONZE;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.SILVER)
+			{
+				return SPRITE_TOPIC_SILVER;
+			}
+			else if(level == ACHIEVEMENT_LEVEL.GOLD)
+			{
+				return SPRITE_TOPIC_GOLD;
+			}
+			return SPRITE_TOPIC_BRONZE_LOCK;
+		}
+		return null;
 	}
 	
 	#endregion
